When an IN/OUT preview supplies its own planned fade-out, the last song gets two different answers for its outgoing volume. The song's full automatic gain follows the preview's fade-out, but the companion gain used while its incoming side is edited still reads the stored one, even when the same preview is passed in. An incoming curve scaled by that companion then disagrees with the song's real gain. Make the companion gain of the last song follow the preview under the same conditions as the automatic gain. Results without a preview, and for every other song, must stay as they are.

A song's automatic gain is its incoming side times its outgoing side. The companion gain is the factor left over when one side is being edited, so the edited side times the companion should equal the automatic gain at the same time. That identity is what makes it safe to draw or place an incoming point at its combined height, and it is what breaks here.

For a song with an outgoing transition, both methods call `GainAt` with the `Outgoing` side and pass the projection and the preview along, so they agree. The last song has no outgoing transition and falls back to `PlannedOutVolume`. `AutomaticGain` picks the preview's `VolumeLayout` when there is one and `EditedTransitionId` is null, and the plain layout otherwise. `CompanionGain` goes straight to `layout.PlannedOutVolume`. It accepts `inOutPreview` and forwards it everywhere except in this branch. Its comment even says "stored planned fade-out", so the comment describes the gap rather than justifying it.

Take a last song whose incoming side is 0.8 at some time, whose stored fade-out gives 1.0 there, and a preview that edits no transition and whose volume layout gives 0.5. Today `AutomaticGain` returns 0.8 times 0.5, which is 0.4. `CompanionGain` with the incoming side edited returns 1.0, so the edited side times its companion comes to 0.8, twice the automatic gain. Once the companion reads the preview it returns 0.5, and the product is 0.4 in both methods.

Now let the same preview edit a transition. `AutomaticGain` ignores the preview's layout in that case and takes the stored fade-out, so its outgoing factor is 1.0. `CompanionGain` already returns 1.0 there and has to go on doing so. That rules out the tempting one-line fix of reading `VolumeLayout` whenever a preview exists, because it would repair the first case and break this one. The whole condition has to carry over, including the check on `EditedTransitionId`.

I could copy that condition into `CompanionGain`, but two copies of a rule with an exception in it invite the same drift again. I would rather have a single private method, `PlannedOutGain`, choose the fade-out and evaluate it, and a second one, `OutgoingGain`, decide between the outgoing transition and the planned fade-out. Both public methods then take the outgoing side from `OutgoingGain`, and the agreement follows from the structure. The alternative of having `CompanionGain` divide the automatic gain by the edited side is worse, since it fails as soon as the edited side is at zero.

I leave the incoming side alone. `AutomaticGain` uses 1.0 for song index 0 and `CompanionGain` uses 1 for any index at or below 0; otherwise each calls `GainAt` on the previous transition with the same projection and preview. There is no disagreement for a valid song, so sharing that branch too would only be tidying.

The selection expression keeps its exact meaning when it moves. With no preview, the `VolumeLayout` pattern does not match and the stored fade-out is used. With a preview whose volume layout has no planned fade-out, the result is full gain and not the stored curve; `AutomaticGain` behaves that way today, and the companion should match it. The branch tests also line up: `songIndex < layout.Transitions.Count` in one method is the exact complement of `songIndex >= layout.Transitions.Count` in the other, so one shared test sends every index where it goes now. The branch still counts transitions on the layout passed in, not on the preview's layout, as both methods do already.

No signature changes. The calls to `CompanionGain` I know of mostly pass only a layout, song index, side and time, and with no preview the result is the same as before. Any call that does pass one for the last song gets the corrected value, which is the point. The main curve sampling already hands a preview to `AutomaticGain`, and its results do not move, because it evaluates the same expression through the two private methods.

Two comments need care. The one in `CompanionGain` stops being true once the preview can supply the fade-out, so it has to say that the fade-out is the one `AutomaticGain` uses. The explanation of when the preview's layout applies belongs with `PlannedOutGain`, where the choice is made. The file header gains a sentence saying that both methods share the outgoing side.

A test should build a layout with a last song and a planned fade-out, then a preview with a different one and no edited transition, and check that the incoming side times the companion equals the automatic gain inside the fade. Setting an edited transition on the preview should bring back the stored value. A third check without a preview pins down today's result, and one on an earlier song confirms that its transition is still what gets read.

@@ -3,7 +3,8 @@
  * builds a beat clock per transition from its start and the BPMs at both ends. GainAt converts
  * seconds to beats on that clock, after applying an optional drag projection and the IN/OUT
  * preview offset. AutomaticGain multiplies the incoming and outgoing sides of one song, while
- * CompanionGain gives the side not being edited.
+ * CompanionGain gives the side not being edited. Both take the outgoing side from OutgoingGain, so
+ * the last song's planned fade-out follows an IN/OUT preview in either of them.
  */
 using TelleZo.Core;
 
@@ -38,6 +39,21 @@
             TransitionGainEnvelope.DefaultTransitionBeats);
     }
 
+    /// <summary>
+    /// The planned fade-out of the last song. A preview's layout supplies it only when the preview
+    /// edits no transition. Without a planned fade-out the song stays at full gain.
+    /// </summary>
+    private static double PlannedOutGain(
+        TimelineLayout layout,
+        double timelineSeconds,
+        InOutLinePreview? inOutPreview)
+    {
+        var planned = inOutPreview?.EditedTransitionId is null && inOutPreview?.VolumeLayout is { } volumeLayout
+            ? volumeLayout.PlannedOutVolume
+            : layout.PlannedOutVolume;
+        return planned?.GainAt(timelineSeconds) ?? 1.0;
+    }
+
     public static double AutomaticGain(
         TimelineLayout layout,
         int songIndex,
@@ -49,14 +65,8 @@
         var incoming = songIndex == 0
             ? 1.0
             : GainAt(layout, songIndex - 1, TransitionVolumeSide.Incoming, timelineSeconds, projection, inOutPreview);
-        // The last song has no outgoing transition and uses the planned fade-out instead. The
-        // preview's layout supplies it only when the preview edits no transition. For example, 0.5
-        // incoming times 0.8 outgoing gives 0.4.
-        var outgoing = songIndex < layout.Transitions.Count
-            ? GainAt(layout, songIndex, TransitionVolumeSide.Outgoing, timelineSeconds, projection, inOutPreview)
-            : (inOutPreview?.EditedTransitionId is null && inOutPreview?.VolumeLayout is { } volumeLayout
-                ? volumeLayout.PlannedOutVolume
-                : layout.PlannedOutVolume)?.GainAt(timelineSeconds) ?? 1.0;
+        // For example, 0.5 incoming times 0.8 outgoing gives 0.4.
+        var outgoing = OutgoingGain(layout, songIndex, timelineSeconds, projection, inOutPreview);
         return incoming * outgoing;
     }
 
@@ -84,6 +94,20 @@
             envelope.BeatAtTime(timelineSeconds - (inOutPreview?.VolumeOffset(transition.Id, side) ?? 0)));
     }
 
+    /// <summary>
+    /// The outgoing side of a song. The last song has no outgoing transition and uses the planned
+    /// fade-out instead.
+    /// </summary>
+    private static double OutgoingGain(
+        TimelineLayout layout,
+        int songIndex,
+        double timelineSeconds,
+        TransitionVolumeDragProjection? projection,
+        InOutLinePreview? inOutPreview) =>
+        songIndex < layout.Transitions.Count
+            ? GainAt(layout, songIndex, TransitionVolumeSide.Outgoing, timelineSeconds, projection, inOutPreview)
+            : PlannedOutGain(layout, timelineSeconds, inOutPreview);
+
     public static double CompanionGain(
         TimelineLayout layout,
         int songIndex,
@@ -92,16 +116,12 @@
         TransitionVolumeDragProjection? projection = null,
         InOutLinePreview? inOutPreview = null)
     {
-        // Editing an incoming side shows this song's outgoing side, or the stored planned fade-out
-        // for the last song. Editing an outgoing side shows the incoming side of the previous
-        // transition, or 1 for the first song.
+        // Editing an incoming side shows this song's outgoing side, which for the last song is the
+        // same planned fade-out that AutomaticGain uses, previewed or stored. Editing an outgoing
+        // side shows the incoming side of the previous transition, or 1 for the first song.
         if (editedSide == TransitionVolumeSide.Incoming)
         {
-            if (songIndex >= layout.Transitions.Count)
-            {
-                return layout.PlannedOutVolume?.GainAt(time) ?? 1;
-            }
-            return GainAt(layout, songIndex, TransitionVolumeSide.Outgoing, time, projection, inOutPreview);
+            return OutgoingGain(layout, songIndex, time, projection, inOutPreview);
         }
         return songIndex <= 0
             ? 1
